Asking for the adjustment total of one charge detail line on a payment fails with an exception as soon as any adjustment there has a NULL Units or Amount. The total should count such an adjustment as 0 and still add up the others, so one incomplete row cannot hide the whole figure. Totals for complete rows, and 0 for a line with no adjustments, must stay as they are.

GetTotal fetches the listing for a payment and charge detail through GetByPatientBillPaymentId, checks that there is a table with rows, and then sums Field<double>("Units") * Field<double>("Amount") in memory. Field<double> has no way to represent DBNull, so it throws InvalidCastException on the first row where either column is NULL. The three checks before the sum only protect against a missing or empty table and do nothing for an incomplete row. The same call also throws if the provider hands the columns back as decimal, which is the assumption the existing comment admits to.

Take two adjustments, Units 2 with Amount 15.5 and Units 1 with Amount 4. The present code gives 31 + 4 = 35, and the new query gives 35 as well. Now let the second row have NULL Units and Amount 4. Today the first row's 31 is lost because the second row throws; with the new query the NULL product becomes 0 and the result is 31.

The smallest repair would be Field<double?> with a fallback to 0 inside the lambda. I prefer to move the sum into SQL, because the header comment already says the two GetAdjustment methods work that way, and a single total computed under different rules is how this gap arose. It also removes the dependence on the exact CLR type of each column, and it stops pulling whole listing rows across just to reduce them to one number. The inner IFNULL handles a NULL product, and the outer one handles the NULL that SUM yields over no rows, so an empty line still totals 0.

One difference between the totals has to survive. The GetAdjustment methods count only payments whose deleteduserid is 0, whereas GetTotal makes no such check of its own. The new query therefore filters only on the payment id and the charge detail id and does not join the payments table. Adding that filter would change figures for deleted payments, which is a separate decision. The header describes GetTotal as an in-memory sum over the listing, so that text has to change too, and System.Linq goes because the Sum call was what needed it. The signature stays the same. What GetValue does when a query fails still has to be checked, since the old code turned a null DataSet into 0 and that branch disappears.

A test should pin four cases against a real database: two complete rows giving 35, the same pair with a NULL Units giving 31, a line with no adjustments giving 0, and rows on another charge detail of the same payment being left out. A NULL Amount deserves its own case, since either column can make the product NULL. I would also keep one case with a deleted payment, to show that GetTotal still counts its adjustments.

@@ -3,14 +3,13 @@
  * Client, each method building one SQL statement whose values travel as ?-prefixed named
  * parameters in a dictionary. Single adjustments are found by their own id for fetch, update and
  * delete, while listings are keyed by a payment id plus a charge detail id. An adjustment's value
- * is Units multiplied by Amount. GetTotal sums that value in memory over the listing, while the
- * two GetAdjustment methods sum it in SQL and count only payments whose deleteduserid is 0.
- * GetTotal and HasByPatientBillPaymentId reuse the listing query through Client instead of issuing
- * their own SQL.
+ * is Units multiplied by Amount. GetTotal and the two GetAdjustment methods sum that value in SQL
+ * and count a NULL product as 0. The GetAdjustment methods count only payments whose deleteduserid
+ * is 0, while GetTotal does not look at the payment row. HasByPatientBillPaymentId reuses the
+ * listing query through Client instead of issuing its own SQL.
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -137,26 +136,25 @@
         }
 
         /// <summary>
-        /// Totals the adjustments of one charge detail line in memory and returns 0 when the
-        /// listing is null, has no table or has no rows.
+        /// Totals the adjustments of one charge detail line of one payment and returns 0 when there
+        /// are none. An adjustment with a NULL Units or Amount counts as 0.
         /// </summary>
         public double GetTotal(int nPatientBillPaymentID, int nPatientChargeDetailId)
         {
-            double dTotal = 0;
-            var dsPatientBillPaymentDetailAdjustment = Client.PatientBillPaymentDetailAdjustments.GetByPatientBillPaymentId(nPatientBillPaymentID, nPatientChargeDetailId);
-
-            // All three checks are needed before Tables[0] is read, since Sum would not be reached
-            // on a missing table without an exception.
-            if ((dsPatientBillPaymentDetailAdjustment != null) && (dsPatientBillPaymentDetailAdjustment.Tables.Count > 0) &&
-                (dsPatientBillPaymentDetailAdjustment.Tables[0].Rows.Count > 0))
-            {
-                // Each row contributes Units times Amount; rows of Units 2, Amount 15.5 and Units
-                // 1, Amount 4 give 31 + 4 = 35. Field<double> expects both columns to hold
-                // doubles.
-                dTotal = dsPatientBillPaymentDetailAdjustment.Tables[0].AsEnumerable().Sum(r => r.Field<double>("Units") * r.Field<double>("Amount"));
-            }
-
-            return dTotal;
+            // Each row contributes Units times Amount; rows of Units 2, Amount 15.5 and Units 1,
+            // Amount 4 give 31 + 4 = 35. The payment's deleteduserid is deliberately not checked.
+            string strQuery = @"SELECT IFNULL(SUM(IFNULL((PatientBillPaymentDetailAdjustments.Units * PatientBillPaymentDetailAdjustments.Amount), 0)), 0) AS Total
+                            FROM PatientBillPaymentDetailAdjustments
+                            WHERE PatientBillPaymentDetailAdjustments.PatientBillPaymentId = ?PatientBillPaymentId
+                                AND PatientBillPaymentDetailAdjustments.PatientChargeDetailId = ?PatientChargeDetailId;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?PatientBillPaymentId", nPatientBillPaymentID },
+                { "?PatientChargeDetailId", nPatientChargeDetailId }
+            };
+
+            return Client.GetValue<double>(strQuery, parameters);
         }
 
         /// <summary>
